Map tooltip headers, map tooltip descriptions and hint scenario titles can only be read here through one fixed SGT_ name per number. Code that knows the number only at run time has to keep its own table, or do arithmetic on the first entry and trust that the rest follow in order. We want to ask for any of these three kinds of entry by its number, counted from 1 as in the SGT_ names, and get exactly what the matching name gives. A number outside the run must fail clearly instead of yielding some other text. Existing names keep working unchanged.

Every property here has the same shape: SGT_X hands _X to UID2ID and returns the int. That works well when the calling code knows at the time of writing which entry it wants. It does not help when the entry depends on a value, such as which spot on a map is highlighted or which scenario is selected. The number is part of an identifier, and C# offers no plain way to compute an identifier.

Three runs suffer from this most plainly. By their comments, MAP_TOOLTIP_HEADER and MAP_TOOLTIP_DESC both run from 01 to 20, and HINTSCENARIO runs from 01 to 23. They are numbered families in which one member is picked according to state. I know that the map menu adds m_nHighlightIndex to the GetUID result for the first header and the first description, and that the hint page does the same with m_nCurrentScenarioIndex for the scenario title.

That arithmetic probably works today because the underlying values are consecutive, but nothing in these getters promises it. Each one names its own field and is independent of its neighbours. If a value were ever inserted or moved, the sum would land on a different text without any complaint. An index past the end has the same weakness: adding 20 to the first header steps beyond the header run, and whatever lies there is probably accepted as a normal entry.

The cure is to let this class do the mapping from number to property, since it is the place where both are written down. I want one lookup method per run, placed directly after the run it serves: GetMapTooltipHeaderID, GetMapTooltipDescID and GetHintScenarioID. Each takes an int and returns an int, the same type and meaning as the properties, so the result fits wherever an SGT_ value fits now.

Inside, a switch with one case per number is the plainest form. Each case returns the SGT_ property and does not call UID2ID itself, so the lookup and the name cannot disagree through some difference in how they convert the field. It also means I assume nothing about the type of the underscore fields, only that the properties are ints, which their declarations say.

An array would be shorter to read from, but it fits badly. A static array filled once would store the results, and the comment at the top says that no getter caches and that every read makes the UID2ID call again. An array built on each call would keep that promise, yet it would convert all twenty entries to return one. With the switch, only the chosen property is read, and it is read afresh on every call.

Reflection on the property name is the other tempting route, building the suffix from the number. It would save many rows, but a misspelt name would surface only at run time, and in a Unity build unused members can be stripped. The switch is checked by the compiler: a case naming a property that does not exist fails to build. I accept the longer text for that.

The numbering needs a decision. The names start at 01, and the comments speak of numbers in that sense, so the methods count from 1. Asking for 18 gives SGT_MAP_TOOLTIP_HEADER_18, which is easy to verify by eye. The existing callers hold indexes that they add to the first entry, so they are probably zero-based; anyone moving over has to pass the index plus one. That is an easy slip, so the comment on the first method says it outright.

Take header number 18 as an example. At present a caller who holds 18 in a variable has no call for it and must write a table that leads to SGT_MAP_TOOLTIP_HEADER_18. Afterwards GetMapTooltipHeaderID(18) returns that property, which is UID2ID(_MAP_TOOLTIP_HEADER_18). The description side works the same way: GetMapTooltipDescID(18) gives SGT_MAP_TOOLTIP_DESC_18, so one number yields the matching pair.

Now take 21, or 0. Neither has a header, and both reach the default branch, which throws an ArgumentOutOfRangeException carrying the rejected number and the message that MAP_TOOLTIP_HEADER runs from 1 to 20. I considered returning 0 or -1, but the return value is an ID, and I would have to be sure that neither is a valid one. A caller could also pass it straight on to the text table. I write the exception type with its System prefix, so no further using directive is needed.

I leave the per-scenario hints out. Their names carry two numbers, and their comment says the counts differ from one scenario to the next, so a lookup for them needs a way to say how many hints a scenario has. That is a separate question from picking a title by number. The remaining families stay as they are too; the need I am answering is limited to the tooltips and the scenario titles.

The price of this design is a second place to maintain. A new header, description or scenario needs a case as well as a getter, and forgetting the case means the new number is refused by the lookup while the name works. That failure is loud, which I prefer to a wrong text. The comment at the top explains how to add a key, so it has to mention the extra step, and so does the comment over the header run, which already lists what a new header requires.

There is also the copying hazard that the first summary warns about, where a pasted line still points at another existing field and compiles anyway. The cases have exactly the same weakness: case 19 returning the property for 18 would build without a murmur. I extend that warning to cover them, so that whoever pastes a row knows the number and the property must agree.

A test should therefore compare every number in each run with its named property: 1 to 20 for headers, 1 to 20 for descriptions and 1 to 23 for scenarios. It should also check that 0 and the first number past the end, 21 or 24, throw. The properties themselves are untouched, so code that reads them by name gets what it gets now, and existing callers can move to the lookups whenever it suits them.

@@ -4,8 +4,10 @@
  * the fields directly. The properties come in runs by prefix: encyclopedia facts and about pages,
  * quit-game lines, journal login, selection and note entries, map tooltip headers and
  * descriptions, and hint scenarios with their hints. No getter keeps state or caches a result, so
- * every read makes the UID2ID call again, and the getters put no order on their callers. Adding a
- * key means adding a field and a getter whose names differ only by the SGT prefix.
+ * every read makes the UID2ID call again, and the getters put no order on their callers. The map
+ * tooltip headers, map tooltip descriptions and hint scenarios can also be read by number, through
+ * the Get...ID method that follows each of those runs. Adding a key means adding a field and a
+ * getter whose names differ only by the SGT prefix, plus a case in the run's method if it has one.
  */
 using UnityEngine;
 
@@ -15,8 +17,9 @@
     /// Every getter below follows one pattern: SGT_X returns UID2ID(_X), with X spelled the same on
     /// both sides. The pairing is written out by hand. A copied line that still points at a
     /// different field that exists will compile and quietly return that other field's result. When
-    /// adding a key by copying a line, change the suffix in both places. This getter carries the
-    /// number 06 in the FACTNAME run.
+    /// adding a key by copying a line, change the suffix in both places. The same goes for a case
+    /// copied inside one of the Get...ID methods, where the case number and the property suffix
+    /// must agree. This getter carries the number 06 in the FACTNAME run.
     /// </summary>
     public static int SGT_ENCYCLOPEDIA_FACTNAME_06{get{return UID2ID(_ENCYCLOPEDIA_FACTNAME_06);}}
     /// <summary>
@@ -180,7 +183,8 @@
     /// MAP_TOOLTIP_HEADER runs from 01 to 20. It is followed by MAP_TOOLTIP_DESC over the same 01
     /// to 20 range. The shared number is the only link between a header and a description here, and
     /// the two runs are separate lists. Adding a header therefore needs its own description getter
-    /// if callers expect one for every header.
+    /// if callers expect one for every header, and each new getter needs a case in
+    /// GetMapTooltipHeaderID or GetMapTooltipDescID.
     /// </summary>
     public static int SGT_MAP_TOOLTIP_HEADER_01{get{return UID2ID(_MAP_TOOLTIP_HEADER_01);}}
     public static int SGT_MAP_TOOLTIP_HEADER_02{get{return UID2ID(_MAP_TOOLTIP_HEADER_02);}}
@@ -203,6 +207,36 @@
     public static int SGT_MAP_TOOLTIP_HEADER_19{get{return UID2ID(_MAP_TOOLTIP_HEADER_19);}}
     public static int SGT_MAP_TOOLTIP_HEADER_20{get{return UID2ID(_MAP_TOOLTIP_HEADER_20);}}
     /// <summary>
+    /// Returns what the SGT_MAP_TOOLTIP_HEADER getter with the given number returns. Numbers start
+    /// at 1 like the suffixes, so a caller holding a zero-based index passes the index plus one. A
+    /// number outside the run throws.
+    /// </summary>
+    public static int GetMapTooltipHeaderID(int nNumber) {
+        switch (nNumber) {
+            case 1: return SGT_MAP_TOOLTIP_HEADER_01;
+            case 2: return SGT_MAP_TOOLTIP_HEADER_02;
+            case 3: return SGT_MAP_TOOLTIP_HEADER_03;
+            case 4: return SGT_MAP_TOOLTIP_HEADER_04;
+            case 5: return SGT_MAP_TOOLTIP_HEADER_05;
+            case 6: return SGT_MAP_TOOLTIP_HEADER_06;
+            case 7: return SGT_MAP_TOOLTIP_HEADER_07;
+            case 8: return SGT_MAP_TOOLTIP_HEADER_08;
+            case 9: return SGT_MAP_TOOLTIP_HEADER_09;
+            case 10: return SGT_MAP_TOOLTIP_HEADER_10;
+            case 11: return SGT_MAP_TOOLTIP_HEADER_11;
+            case 12: return SGT_MAP_TOOLTIP_HEADER_12;
+            case 13: return SGT_MAP_TOOLTIP_HEADER_13;
+            case 14: return SGT_MAP_TOOLTIP_HEADER_14;
+            case 15: return SGT_MAP_TOOLTIP_HEADER_15;
+            case 16: return SGT_MAP_TOOLTIP_HEADER_16;
+            case 17: return SGT_MAP_TOOLTIP_HEADER_17;
+            case 18: return SGT_MAP_TOOLTIP_HEADER_18;
+            case 19: return SGT_MAP_TOOLTIP_HEADER_19;
+            case 20: return SGT_MAP_TOOLTIP_HEADER_20;
+            default: throw new System.ArgumentOutOfRangeException("nNumber", nNumber, "MAP_TOOLTIP_HEADER runs from 1 to 20.");
+        }
+    }
+    /// <summary>
     /// MAP_TOOLTIP_DESC has twenty getters, 01 to 20, matching the header count above. Like the
     /// headers, each one reads only its own field through UID2ID.
     /// </summary>
@@ -226,6 +260,36 @@
     public static int SGT_MAP_TOOLTIP_DESC_18{get{return UID2ID(_MAP_TOOLTIP_DESC_18);}}
     public static int SGT_MAP_TOOLTIP_DESC_19{get{return UID2ID(_MAP_TOOLTIP_DESC_19);}}
     public static int SGT_MAP_TOOLTIP_DESC_20{get{return UID2ID(_MAP_TOOLTIP_DESC_20);}}
+    /// <summary>
+    /// Returns what the SGT_MAP_TOOLTIP_DESC getter with the given number returns, counting from 1.
+    /// The number that gives a header in GetMapTooltipHeaderID gives its description here. A number
+    /// outside the run throws.
+    /// </summary>
+    public static int GetMapTooltipDescID(int nNumber) {
+        switch (nNumber) {
+            case 1: return SGT_MAP_TOOLTIP_DESC_01;
+            case 2: return SGT_MAP_TOOLTIP_DESC_02;
+            case 3: return SGT_MAP_TOOLTIP_DESC_03;
+            case 4: return SGT_MAP_TOOLTIP_DESC_04;
+            case 5: return SGT_MAP_TOOLTIP_DESC_05;
+            case 6: return SGT_MAP_TOOLTIP_DESC_06;
+            case 7: return SGT_MAP_TOOLTIP_DESC_07;
+            case 8: return SGT_MAP_TOOLTIP_DESC_08;
+            case 9: return SGT_MAP_TOOLTIP_DESC_09;
+            case 10: return SGT_MAP_TOOLTIP_DESC_10;
+            case 11: return SGT_MAP_TOOLTIP_DESC_11;
+            case 12: return SGT_MAP_TOOLTIP_DESC_12;
+            case 13: return SGT_MAP_TOOLTIP_DESC_13;
+            case 14: return SGT_MAP_TOOLTIP_DESC_14;
+            case 15: return SGT_MAP_TOOLTIP_DESC_15;
+            case 16: return SGT_MAP_TOOLTIP_DESC_16;
+            case 17: return SGT_MAP_TOOLTIP_DESC_17;
+            case 18: return SGT_MAP_TOOLTIP_DESC_18;
+            case 19: return SGT_MAP_TOOLTIP_DESC_19;
+            case 20: return SGT_MAP_TOOLTIP_DESC_20;
+            default: throw new System.ArgumentOutOfRangeException("nNumber", nNumber, "MAP_TOOLTIP_DESC runs from 1 to 20.");
+        }
+    }
     /// <summary>
     /// HINTSCENARIO runs from 01 to 23, one getter per scenario number. All of them are listed
     /// before any of the per-scenario hint getters that follow.
@@ -254,6 +318,39 @@
     public static int SGT_HINTSCENARIO_22{get{return UID2ID(_HINTSCENARIO_22);}}
     public static int SGT_HINTSCENARIO_23{get{return UID2ID(_HINTSCENARIO_23);}}
     /// <summary>
+    /// Returns what the SGT_HINTSCENARIO getter with the given scenario number returns, counting
+    /// from 1. It covers the scenario entries only, not their hints. A number outside the run
+    /// throws.
+    /// </summary>
+    public static int GetHintScenarioID(int nNumber) {
+        switch (nNumber) {
+            case 1: return SGT_HINTSCENARIO_01;
+            case 2: return SGT_HINTSCENARIO_02;
+            case 3: return SGT_HINTSCENARIO_03;
+            case 4: return SGT_HINTSCENARIO_04;
+            case 5: return SGT_HINTSCENARIO_05;
+            case 6: return SGT_HINTSCENARIO_06;
+            case 7: return SGT_HINTSCENARIO_07;
+            case 8: return SGT_HINTSCENARIO_08;
+            case 9: return SGT_HINTSCENARIO_09;
+            case 10: return SGT_HINTSCENARIO_10;
+            case 11: return SGT_HINTSCENARIO_11;
+            case 12: return SGT_HINTSCENARIO_12;
+            case 13: return SGT_HINTSCENARIO_13;
+            case 14: return SGT_HINTSCENARIO_14;
+            case 15: return SGT_HINTSCENARIO_15;
+            case 16: return SGT_HINTSCENARIO_16;
+            case 17: return SGT_HINTSCENARIO_17;
+            case 18: return SGT_HINTSCENARIO_18;
+            case 19: return SGT_HINTSCENARIO_19;
+            case 20: return SGT_HINTSCENARIO_20;
+            case 21: return SGT_HINTSCENARIO_21;
+            case 22: return SGT_HINTSCENARIO_22;
+            case 23: return SGT_HINTSCENARIO_23;
+            default: throw new System.ArgumentOutOfRangeException("nNumber", nNumber, "HINTSCENARIO runs from 1 to 23.");
+        }
+    }
+    /// <summary>
     /// Per-scenario hints are named HINTSCENARIO_nn_HINT_mm, with the scenario number first and the
     /// hint number second. The counts differ from one scenario to the next: scenario 01 has two
     /// hints, 02 and 03 have one each, 04 has two, 05 has three and 06 has two. A caller therefore
